The rule for which cards get the gem discount, and the arithmetic that changes their gem reduction, are written out once for applying the discount and again for taking it back. If only one copy is changed, cards can keep a wrong cost after the status ends. Both directions should rest on a single rule, with costs and card refreshes exactly as they are today.

TryApplyDiscount and OnRemove are two halves of one operation. The first checks CardBase.HasTagAND against cardTags and sets the gem reduction to its current value plus discVal. The second repeats the same check and sets it to the current value minus discVal. Only a comment saying that one mirrors the other ties them together. If someone adjusts the tag condition or the amount in one place and misses the other, a card in hand gains a reduction that is never fully returned, or loses one it never received.

The shared part is small: does this card match, and if so, move its gem reduction by some amount. I want that in one private method that takes the card and a signed amount and reports whether the card matched. TryApplyDiscount passes discVal and OnRemove passes -discVal. TryApplyDiscount keeps its name, signature and early return, because it is the handler detached from onDrawCard. The status is constructed elsewhere from effect data, target, source and a time difference, and none of that is touched.

I considered pulling the visual refresh into the shared method too, since both sides follow the arithmetic with one. They do not reach the card object the same way, though. OnRemove calls UpdateCardTxt and ReCheckGem on the cgo it found in the hand, while TryApplyDiscount goes through card.GetCardGO() and has to allow for null. The two probably agree for a card in hand, but that would still have to be checked, and a refactor should not depend on it. Returning a bool lets each caller refresh through the object it already uses.

In OnRemove, the two continue guards and the tag check collapse into one condition. Short-circuit evaluation keeps the order: a null cgo is skipped before GetCard is called, and a null card is skipped before its tags are examined. The handCard local then has no purpose. GetCard is called more than once per entry as a result, which should be harmless for what is probably a plain getter.

Take discVal 2 and a matching card whose gem reduction is 3. Today applying gives 3 + 2 = 5 and removing gives 5 - 2 = 3; with the shared method the second step is 5 + (-2) = 3. With discVal -1 the same card goes to 2 and comes back as 2 + 1 = 3 either way. A card that fails HasTagAND is neither changed nor refreshed in both versions. With discVal 0 a matching card keeps its value but is still refreshed, because the result reports the match and not whether the number moved. A test should pin the round trip for a positive and a negative discVal, an untouched non-matching card, and a hand containing an empty slot.

@@ -106,28 +106,12 @@
             playerController.onDrawCard -= TryApplyDiscount;
 
             CardGOController[] hand = playerController.GetCardsInHand();
-            CardBase handCard = null;
 
             foreach (CardGOController cgo in hand)
             {
-
-                if (cgo == null)
+                // With discVal 2, a card raised from 3 to 5 returns to 3.
+                if ((cgo != null) && (cgo.GetCard() != null) && TryShiftGemReduction(cgo.GetCard(), -discVal))
                 {
-                    continue;
-                }
-
-                handCard = cgo.GetCard();
-
-                if (handCard == null)
-                {
-                    continue;
-                }
-
-                if (CardBase.HasTagAND(handCard, cardTags))
-                {
-                    // Mirrors TryApplyDiscount: with discVal 2, a card raised from 3 to 5 returns
-                    // to 3.
-                    handCard.SetGemReduction(handCard.GetGemReduction() - discVal);
                     cgo.UpdateCardTxt(false);
                     cgo.ReCheckGem();
                 }
@@ -141,14 +125,25 @@
 
     }
 
-    protected void TryApplyDiscount(CardBase card)
+    // Moves the gem reduction of a matching card by amount. Returns false, leaving the card as it
+    // is, when the tags do not match. Refreshing the card object is left to the caller.
+    private bool TryShiftGemReduction(CardBase card, int amount)
     {
         if (!CardBase.HasTagAND(card, cardTags))
         {
+            return false;
+        }
+
+        card.SetGemReduction(card.GetGemReduction() + amount);
+        return true;
+    }
+
+    protected void TryApplyDiscount(CardBase card)
+    {
+        if (!TryShiftGemReduction(card, discVal))
+        {
             return;
         }
-
-        card.SetGemReduction(card.GetGemReduction() + discVal);
 
         if (card.GetCardGO() != null)
         {
